A NotaCompra header accepts anything: a date nobody filled in, a DataEntrada before DataEmi, negative ValorProdutos, ValorTotalNota or ValorAcrescimo, or only one of dt_cancela and mt_cancela. The class offers no way to find this out, so the mistake goes on to storage or fails there with an error that says nothing about the nota. Let code that is about to save ask the nota to check these points and get one error, in Portuguese, giving its number and every problem found. Missing optional amounts are not errors, and loading or filling a nota must behave as today.

The class is a plain holder. DataEmi and DataEntrada are auto-properties of a non-nullable type, and the comment above them already admits that an unset instance holds DateTime.MinValue. The amounts and the two cancel fields are auto-properties too. So a forgotten date is indistinguishable from a real value to anyone who doesn't know to test for 01/01/0001, and nothing in the header ever says that its contents are contradictory. The only member with a body near the top is the constructor, and it just creates the two child collections.

What happens afterwards depends on the save path, which I have to infer. The class looks like an Entity Framework entity, given the virtual navigation members, and if the columns are SQL Server datetime then a year 1 date is probably refused with a range error that names neither the field nor the nota. A negative ValorTotalNota or a dt_cancela without mt_cancela probably isn't refused at all and simply gets stored. Either way the user learns nothing useful at the moment when the mistake could still be corrected.

The obvious alternative is to put the checks in the setters, and I reject it. Setters run while a row is being materialised, so a stored nota with an odd date would stop opening. They also run one at a time: an object initializer that assigns DataEntrada before DataEmi, or dt_cancela before mt_cancela, passes through a state that is half filled but perfectly legitimate. The rules about pairs only make sense once the whole header is in place, so the check has to be a separate step that the saving code asks for.

I make that step a public method, Validar, which throws InvalidOperationException. It gathers all messages in a list before throwing, because a user who fixes one date only to be told about the next field has a poor time of it. I use methods rather than a property exposing the errors, since a mapper could take a new public property for a column. I also don't implement a validation interface that the persistence layer might call by itself: that would change what saving does today and may need an assembly reference that I'd have to check for.

For the dates, each one equal to DateTime.MinValue is reported by name. The order check compares only the Date part, so a nota issued at 15:00 and entered the same day with a midnight time is fine. It hangs off the else of the DataEntrada test, so a missing DataEntrada isn't also reported as being earlier than DataEmi. When DataEmi is the missing one, no DataEntrada can be smaller, so that case yields a single message too.

For the amounts I check ValorProdutos, ValorTotalNota and ValorAcrescimo, and only for being below zero. Zero stays acceptable, because it is what a fresh instance holds. ValorDesconto is nullable, and I leave it and the other optional amounts out of the check, so a missing one never counts as an error. I don't compare the total with its parts either: the header comment says that nothing here computes totals, and I don't want to introduce a formula through the back door. That comment does need a sentence about the new check.

For cancellation, the rule is that dt_cancela and mt_cancela are both filled or both empty. Blank text counts as empty, since a form can easily leave an empty string or a few spaces there. Both directions get their own message, so it is clear which half is missing.

Take a nota with Numero "123", DataEntrada 10/03/2024, DataEmi never assigned and ValorProdutos -10. At present it carries 01/01/0001 and -10 without complaint. With the check, Validar throws "Nota de compra 123: DataEmi não informada; ValorProdutos negativo: -10". Take instead a nota with both dates on 10/03/2024, zero amounts and dt_cancela filled while mt_cancela is an empty string: today that is silent as well, and afterwards the text ends in "dt_cancela preenchida sem mt_cancela". When Numero is blank the message says "sem número", so it doesn't leave a hole in the sentence.

Tests should pin those two texts, a valid header passing without an exception, same-day dates with different times passing, and a negative ValorAcrescimo being caught. One more should assign bad values without calling Validar and expect no exception, since NotaCompraProduto and loja both refer to this class and whatever loads through them must keep working. The save screens still have to call the method; until they do, nothing changes for the user, and that wiring belongs in those callers.

@@ -2,7 +2,8 @@
  * Holds one NotaCompra header: dates, number, series, tax and freight amounts, totals, cancel
  * fields, fornecedor, loja and optional Natureza and ProdMovDoc links, plus the NotaCompraFP and
  * NotaCompraProduto rows under it. Its fields only hold values; nothing here computes totals or
- * taxes from the product rows.
+ * taxes from the product rows. Validar, meant to be called before saving, reports unset or
+ * reversed dates, negative required amounts and a half-filled cancel pair in one message.
  */
 namespace Mod_Core.Mapeamento
 {
@@ -30,12 +31,43 @@
             this.NotaCompraProduto = new HashSet<NotaCompraProduto>();
         }
 
+        /// <summary>
+        /// Throws one InvalidOperationException listing every problem found in the header. The
+        /// setters never call it, so rows already stored with such values can still be loaded.
+        /// </summary>
+        public void Validar()
+        {
+            var erros = new List<string>();
+            this.ConferirDatas(erros);
+            this.ConferirValores(erros);
+            this.ConferirCancelamento(erros);
+
+            if (erros.Count > 0)
+            {
+                string numero = string.IsNullOrWhiteSpace(this.Numero) ? "sem número" : this.Numero;
+                throw new InvalidOperationException("Nota de compra " + numero + ": " + string.Join("; ", erros));
+            }
+        }
+
         public int NotaCompraId { get; set; }
         /// <summary>
         /// DataEmi and DataEntrada are non-nullable, so an unset instance holds DateTime.MinValue.
         /// </summary>
         public System.DateTime DataEmi { get; set; }
         public System.DateTime DataEntrada { get; set; }
+
+        private void ConferirDatas(List<string> erros)
+        {
+            if (this.DataEmi == DateTime.MinValue)
+                erros.Add("DataEmi não informada");
+
+            // Only the day counts: either date may come without a time.
+            if (this.DataEntrada == DateTime.MinValue)
+                erros.Add("DataEntrada não informada");
+            else if (this.DataEntrada.Date < this.DataEmi.Date)
+                erros.Add(string.Format("DataEntrada {0:dd/MM/yyyy} anterior a DataEmi {1:dd/MM/yyyy}", this.DataEntrada, this.DataEmi));
+        }
+
         public string Numero { get; set; }
         public string Serie { get; set; }
         public string EntradaSaida { get; set; }
@@ -57,6 +89,16 @@
         public Nullable<System.DateTime> dt_cancela { get; set; }
         public Nullable<decimal> ValorDesconto { get; set; }
         public string mt_cancela { get; set; }
+
+        private void ConferirCancelamento(List<string> erros)
+        {
+            bool semTexto = string.IsNullOrWhiteSpace(this.mt_cancela);
+            if (this.dt_cancela.HasValue && semTexto)
+                erros.Add("dt_cancela preenchida sem mt_cancela");
+            else if (!this.dt_cancela.HasValue && !semTexto)
+                erros.Add("mt_cancela preenchida sem dt_cancela");
+        }
+
         public int fornecedorID { get; set; }
         public Nullable<int> ProdMovDocId { get; set; }
         public int lojaID { get; set; }
@@ -64,6 +106,17 @@
         public string Cfop { get; set; }
         public string cd_uf { get; set; }
         public decimal ValorAcrescimo { get; set; }
+
+        private void ConferirValores(List<string> erros)
+        {
+            if (this.ValorProdutos < 0)
+                erros.Add("ValorProdutos negativo: " + this.ValorProdutos);
+            if (this.ValorTotalNota < 0)
+                erros.Add("ValorTotalNota negativo: " + this.ValorTotalNota);
+            if (this.ValorAcrescimo < 0)
+                erros.Add("ValorAcrescimo negativo: " + this.ValorAcrescimo);
+        }
+
         public string Modelo { get; set; }
         public string Subserie { get; set; }
         public Nullable<decimal> val_pis { get; set; }
